When StartSync returns 0, the host cannot tell a sync that is already running from a setup that failed validation or a start that threw. It also has no way to ask which company and year the running sync belongs to, or when it began. Add an entry point, GetSyncInfo, that takes a case-insensitive key and returns text: isrunning, laststart, startmessage, companyguid, companypath, year, yearlist and startedat. Company details must be blank when nothing is running, and unknown keys give "". StartSync's return values must stay as they are, because hosts may depend on them.

StartSync answers with a single integer, and its 0 carries too many meanings. If sh already holds a sync, the whole body under the sh == null test is skipped and the caller gets 0. If the validity check fails, sh goes back to null and the caller gets 0. If anything throws, the catch block logs it, sets isStart to 0 and the caller gets 0 again. The first case is harmless and the other two need attention, yet the host sees the same number.

The second gap is that nothing remembers what was started. The sh field is the only record of the active sync, and this class keeps no note beside it of the company path, year, year list or GUID that StartSync is given. A host that opens one company while a sync for another is still held gets 0 and cannot find out which company is in the way.

The obvious shortcut is to give StartSync more return codes, say 2 for already running. I reject that because the present contract is 1 for started and 0 for everything else, and a host that tests for non-zero would take 2 as a fresh start. The number therefore stays as it is, and the explanation becomes available through a separate call.

For that call I prefer one method taking a key over a handful of small getters. Text in and text out is easy for any host to consume, flags can come back as "1" or "0", and a further key later needs no new entry point. I also give it a name of its own and do not overload StartSync, since a host that binds to methods by name could find an overload ambiguous.

The data splits into two groups with different lifetimes. The company details describe the sync held in sh, so they mean something only while sh is set. The result and message describe the latest start attempt, so they have to survive a failed attempt, which is exactly when sh is null. Keeping the two groups in separate fields with separate setters makes that difference plain.

The order inside StartSync matters. I record the company details only after sh.Start() returns. If Start throws, control goes to the catch block, sh becomes null, and no details of a sync that never ran are left behind. The STARTED result is recorded at the same point, so a throwing Start ends as FAILED carrying the exception's message and never passes through STARTED.

The validity message goes into both the STARTED and the INVALID results. A start can probably succeed and still bring back a warning, and the host ought to be able to read it. An INVALID result may equally come with no text, so the host should branch on laststart and treat startmessage as something to display. A null message is stored as "", so the caller always receives a string.

Take a host that calls StartSync with path "D:\Co", year "5", year list "1,2,5" and GUID "G1", and then makes the same call again without stopping. Today the results are 1 and then 0, and that is all it learns. With the change the numbers are still 1 and 0, but after the second call laststart gives "RUNNING", startmessage gives "Sync is already running.", companyguid gives "G1" and year gives "5".

Now take a start whose validity check fails while nothing is running. Today it returns 0 with sh cleared. Afterwards it still returns 0 with sh cleared, laststart is "INVALID", startmessage holds whatever text the check supplied, isrunning is "0" and companypath is "". The host can tell this apart from the previous example without comparing any message text.

StopSync needs to drop the company details when it clears sh. GetSyncInfo already returns blanks while sh is null, so this may look redundant, but it is not. StartSync assigns sh before it knows whether the start will succeed, and a query arriving in that interval would otherwise report the previous company. The start result is deliberately left alone by StopSync, because it describes the last attempt and not the present state.

The sh field is public, so other code could set it to null directly. For that reason GetSyncInfo tests sh itself for isrunning and for every company detail, and does not trust the remembered values alone. It is also the same test StartSync uses to decide whether to go ahead, so isrunning agrees with what the next StartSync call would do.

The start time needs a fixed format, because the host is likely to parse it. DateTime's default text follows the machine's regional settings, and even a custom pattern can pick up a different separator or calendar from the current culture. I format it with CultureInfo.InvariantCulture as year, month, day and 24-hour time, which is why System.Globalization has to be imported. The value is local time, which suits showing it to a user at the same machine.

A null key throws inside the try block, is logged and comes back as "", so no exception reaches the host. An unknown key returns "" without logging. The fields are plain statics with no locking, which is consistent with sh itself; the start and stop calls probably come from one host thread, and that still has to be checked if a host polls from another.

Tests should pin down the return number and laststart together for each outcome: a clean start, a second start while running, a failed validation and an exception from Start. They should also check that a second start leaves the first company's details intact, that StopSync blanks those details but keeps laststart, and that "IsRunning" and "isrunning" give the same answer. A run under a culture with a different calendar would confirm that startedat keeps its format.

@@ -5,7 +5,8 @@
  * through a new SyncConfigHandler. The running sync lives in the shared static sh field: StartSync
  * sets it, StopSync clears it, and the status, force, import-request and unregister calls do
  * nothing while it is null. Most failures are logged through GlobalClass.WriteLog and reported as
- * 0, "" or false.
+ * 0, "" or false. GetSyncInfo tells the host which company the running sync belongs to and how
+ * the last StartSync attempt ended, since the 0 from StartSync does not say why.
  */
 using IxmeDex.APIHandler;
 using IxmeDex.Classes;
@@ -13,6 +14,7 @@
 using IxmeDex.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DSyncRegistration = AxMRDLLST91.MSync.DSyncRegistration;
@@ -244,7 +246,8 @@
                 return isStart;
             }
 
-            // A second call while a sync is held in sh does not restart it and returns 0.
+            // A second call while a sync is held in sh does not restart it and returns 0. The
+            // outcome is recorded, so GetSyncInfo can tell that 0 from a real failure.
             if (sh == null)
             {
                 try
@@ -264,12 +267,17 @@
                     if (isStart == 1)
                     {
                         sh.Start();
+                        // Recorded only after Start returns, so a start that throws leaves no
+                        // company details behind.
+                        SetActiveSync(cmpPath, cmpYr, yearList, cmpGUID);
+                        SetStartResult("STARTED", syncInvalidMessage);
                     }
                     else
                     {
                         // sh is cleared on an invalid setup or an exception, so a later StartSync
                         // call can try again.
                         sh = null;
+                        SetStartResult("INVALID", syncInvalidMessage);
                     }
                 }
                 catch (Exception ex)
@@ -277,7 +285,14 @@
                     GlobalClass.WriteLog(ex);
                     isStart = 0;
                     sh = null;
-                }
+                    SetStartResult("FAILED", ex.Message);
+                }
+            }
+            else
+            {
+                // The details of the running sync stay as they are; only the outcome of this call
+                // is noted.
+                SetStartResult("RUNNING", "Sync is already running.");
             }
 
             return isStart;
@@ -305,6 +320,10 @@
 
 
                 sh = null;
+
+                // The next StartSync sets sh before it is validated, so the old company must not
+                // be reported in the meantime. The last start result is kept.
+                ClearActiveSync();
 
                 // Open forms are copied to a list first, because closing a form while enumerating
                 // Application.OpenForms would change the collection mid-loop and throw.
@@ -536,6 +555,58 @@
             }
             return isUnregister;
         }
+
+        //-- 13
+        /// <summary>
+        /// Returns one fact about the running sync or the last StartSync attempt. Keys are matched
+        /// case-insensitively and unknown keys return "". The company keys and "startedat" return
+        /// "" while no sync is running.
+        /// </summary>
+        public static string GetSyncInfo(string infoKey)
+        {
+            if (!isAuth)
+            {
+                return "";
+            }
+
+            try
+            {
+                bool isRunning = sh != null;
+                switch (infoKey.ToLower())
+                {
+                    case "isrunning":
+                        return isRunning ? "1" : "0";
+                    case "laststart":
+                        // "STARTED", "RUNNING", "INVALID" or "FAILED"; "" until a StartSync call
+                        // has recorded an outcome.
+                        return lastStartResult;
+                    case "startmessage":
+                        return lastStartMessage;
+                    case "companyguid":
+                        return isRunning ? syncCmpGUID : "";
+                    case "companypath":
+                        return isRunning ? syncCmpPath : "";
+                    case "year":
+                        return isRunning ? syncCmpYr : "";
+                    case "yearlist":
+                        return isRunning ? syncYearList : "";
+                    case "startedat":
+                        // Local time in a fixed format, so the host can parse it whatever the
+                        // regional settings are.
+                        if (isRunning && syncStartTime.HasValue)
+                            return syncStartTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                        else
+                            return "";
+                    default:
+                        return "";
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalClass.WriteLog(ex);
+                return "";
+            }
+        }
         #endregion
 
         public static int EncryptSysFile(string srcFile)
@@ -573,6 +644,44 @@
         /// the only methods here that assign it.
         /// </summary>
         public static SyncHandler sh = null;
+
+        /// <summary>
+        /// The values StartSync was given for the sync held in sh. Blank when no sync was started
+        /// or after StopSync.
+        /// </summary>
+        private static string syncCmpGUID = "", syncCmpPath = "", syncCmpYr = "", syncYearList = "";
+        /// <summary>
+        /// Local time at which the sync held in sh was started.
+        /// </summary>
+        private static DateTime? syncStartTime = null;
+        /// <summary>
+        /// Outcome and message of the last StartSync attempt. StopSync does not reset them.
+        /// </summary>
+        private static string lastStartResult = "", lastStartMessage = "";
+
+        private static void SetActiveSync(string cmpPath, string cmpYr, string yearList, string cmpGUID)
+        {
+            syncCmpPath = cmpPath ?? "";
+            syncCmpYr = cmpYr ?? "";
+            syncYearList = yearList ?? "";
+            syncCmpGUID = cmpGUID ?? "";
+            syncStartTime = DateTime.Now;
+        }
+
+        private static void ClearActiveSync()
+        {
+            syncCmpPath = "";
+            syncCmpYr = "";
+            syncYearList = "";
+            syncCmpGUID = "";
+            syncStartTime = null;
+        }
+
+        private static void SetStartResult(string result, string message)
+        {
+            lastStartResult = result;
+            lastStartMessage = message ?? "";
+        }
 
 
         public static void FullExportA(string cmpGUID, string yrNo)
